The mission purpose object describes the columns of hr_mission_purpose but gives no help in reusing what has been entered there. Purpose is free text and the same table also supplies rows linked to missions, so the same wording can easily recur. A screen that wants to offer earlier purposes must go through the raw rows itself. We want to obtain, from rows already loaded, the purposes in use: each one once, without blanks, in alphabetical order, and optionally only those entered by one user. Existing construction and the field list must behave as they do today.

Today this class is purely a description of a table. Its field list names mission_purpose and created_by as string columns, next to id, record_status and created_date, and nothing beyond that list says anything about the purposes themselves. The header comment adds a useful fact: the hr_mission object loads the same table name into its own DataSet, linked by mission_code. So rows here probably belong to individual missions, and the same wording, such as a training trip, can appear on many of them. Anyone who wants to suggest earlier wordings has to filter and tidy the rows by hand.

I want that knowledge to live beside the column names, because this class is the one that already knows them. The result is a plain list of strings, which any combo box or autocomplete source can take. I take the rows as a DataTable argument instead of reaching for the table held by the object. One constructor accepts a separate table name alongside hr_mission_purpose, and which of the two the base class uses as the key in the DataSet still has to be checked. A caller that passes its table avoids that question, and rows loaded through hr_mission can be used just as well. Since nothing from the instance is needed, the method can be static.

Another way would be a select distinct against the database. That would add a query and would ignore purposes typed in but not yet saved, while the loaded rows include them. A DataView with a distinct ToTable comes closer, but it compares whole values, so stray spaces still produce separate entries, and the user restriction would need a filter string with quoting. A short loop states the rules more clearly. I keep the list sorted as it grows: BinarySearch with a case-insensitive comparer finds either an existing entry or the complement of the insertion position, so one comparer decides both order and sameness.

Take five rows whose purposes are "Training", " training ", "Audit", an empty text, and "Visit" on a row marked deleted. Under the present lines a caller has only those raw rows, with two spellings of training and a blank, and reading the current value of the deleted row throws. With the new method and no user given, "Training" goes in first, the trimmed "training" is found to match it, "Audit" is placed ahead of it, and the last two are skipped. The answer is "Audit", "Training". If only the "Audit" row has created_by "hr01", asking for "HR01" returns just "Audit".

A few cases need a decision. A database null turns into an empty string through Convert.ToString and is then dropped like any blank. A null or empty user means no restriction, so rows without a creator still count. User codes are compared ignoring case, without trimming, because I see no reason to assume padding. The first spelling met is the one kept, which makes the outcome depend on row order only for capitalisation. I leave record_status alone, since nothing here says what its values mean, and guessing could hide valid purposes.

The two column names now serve both the field list and the new method, so I give them private constants and use those in LoadFields. The values are the same strings in the same positions with the same types and flags, so the list comes out identical. The constructors stay untouched, which matters because the purpose list form creates this object both with a DataSet and table name and with the main object alone. The header comment gets a sentence about the new ability.

A test should pin down the five-row example, including the deleted row, and the kept spelling. It should also cover the user restriction with different capitals, null and empty user giving the same answer, and an empty table giving an empty list. A check that LoadFields still yields created_by and mission_purpose first, in that order, would guard the constants.

@@ -3,6 +3,8 @@
  * hr_mission object. The plain constructor calls LoadData and then LoadFields, isempty true skips
  * LoadData, and the DataSet constructors only build the field list. The hr_mission object loads
  * this same table name into its own DataSet, linked by mission_code.
+ * GetPurposeSuggestions reads rows that the caller has already loaded and lists the purposes
+ * in use, so that an earlier wording can be offered again.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -17,6 +19,9 @@
 {
     public class Dm_Hr_Mission_Purpose : ObjectBase
     {
+        private const string CreatedByColumn = "created_by";
+        private const string PurposeColumn = "mission_purpose";
+
         public Dm_Hr_Mission_Purpose(GARRERIAMain ftsmain) : base(ftsmain, "hr_mission_purpose")
         {
             LoadData();
@@ -47,13 +52,49 @@
             // The list is rebuilt from scratch on each call; id is the only column passed true as
             // the last argument.
             FieldCollection = new List<FieldInfo>();
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"created_by", System.Data.DbType.String, false));
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"mission_purpose", System.Data.DbType.String, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,CreatedByColumn, System.Data.DbType.String, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,PurposeColumn, System.Data.DbType.String, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"id", System.Data.DbType.String, true));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"record_status", System.Data.DbType.Int32, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"created_date", System.Data.DbType.DateTime, false));
 
         }
+        /// <summary>
+        /// Gets the purposes found in the given rows, each one once and in alphabetical order.
+        /// Texts that differ only in case count as one purpose; the first spelling met is kept.
+        /// </summary>
+        /// <param name="data">Rows of hr_mission_purpose, as loaded by the caller.</param>
+        /// <param name="createdby">Takes only the rows of this user; null or empty takes all rows.</param>
+        public static List<string> GetPurposeSuggestions(DataTable data, string createdby)
+        {
+            List<string> purposes = new List<string>();
+            foreach (DataRow row in data.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(createdby)
+                    && !string.Equals(Convert.ToString(row[CreatedByColumn]), createdby, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string purpose = Convert.ToString(row[PurposeColumn]).Trim();
+                if (purpose.Length == 0)
+                {
+                    continue;
+                }
+                // A negative index is the complement of the position that keeps the list sorted.
+                int index = purposes.BinarySearch(purpose, StringComparer.CurrentCultureIgnoreCase);
+                if (index < 0)
+                {
+                    purposes.Insert(~index, purpose);
+                }
+            }
+            return purposes;
+        }
+
         /// <summary>
         /// Left empty, so no function value is assigned for this object.
         /// </summary>
